An optical prescription can be created with an empty sale or doctor identifier, and nothing complains at that point. The mistake can only show up later, away from its cause. Creating one should fail immediately with a clear Portuguese message saying which link is missing.

The constructor copies vendaId and medicoId straight into the properties, and its summary says every argument is assigned unchanged. Both are plain Guid values, so a forgotten identifier does not arrive as null but as Guid.Empty, which looks like any other value. The prescription then exists with a link that leads nowhere. If anything rejects it, that is probably the database on saving, with a foreign key error that says little to whoever has to fix the input.

I want the check at the top of the constructor, before any assignment, because the two identifiers come in there together and the failure can name the one at fault. Checking in VendaCommandHandler, which builds the prescription from venda.Id, would protect only that path. I choose ArgumentException because it carries the parameter name beside the message, and the file needs nothing new for it. Two separate messages are better than a shared one, since a missing venda points to a programming slip while a missing médico most likely points to incomplete input.

With a valid vendaId and Guid.Empty as medicoId, the present lines return an object whose MedicoId is 00000000-0000-0000-0000-000000000000. With the checks, the same call throws an ArgumentException whose ParamName is medicoId and whose text says that a médico must be informed. When both are empty, the venda is reported first. Two filled identifiers pass through and are assigned as they are today.

I leave the measurements alone: they are free text, and the summary explicitly allows empty or null, so a format rule could refuse prescriptions that are accepted now. dataReceita stays optional too. The summary has to stop promising that nothing is checked, and should document the exception. Tests should pin ParamName for each empty identifier, the order when both are empty, and that a null dataReceita is still accepted. It remains to be checked whether any caller deliberately sends an empty medicoId for a sale without a doctor.

@@ -19,9 +19,11 @@
         }
 
         /// <summary>
-        /// Assigns each argument unchanged. Because the measurements are strings, no parsing or
-        /// range check happens here, and any text, including empty or null, is stored as given.
+        /// Requires the sale and doctor links, then assigns each argument unchanged. Because the
+        /// measurements are strings, no parsing or range check is made on them, and any text,
+        /// including empty or null, is stored as given.
         /// </summary>
+        /// <exception cref="ArgumentException">vendaId or medicoId is Guid.Empty.</exception>
         public VendaReceitaOptica(Guid vendaId, Guid medicoId, DateTime? dataReceita, string pertoDireitoEsferico, string pertoDireitoCilindrico,
             string pertoDireitoEixo, string? pertoDireitoDP, string? pertoEsquerdoEsferico, string? pertoEsquerdoCilindrico, 
             string? pertoEsquerdoEixo, string? pertoEsquerdoDP, string? longeDireitoEsferico, string? longeDireitoCilindrico, 
@@ -29,6 +31,16 @@
             string? longeEsquerdoEixo, string? longeEsquerdoDP, string? adicao, string? observacao,
             bool oculosUso, bool deixouOculos, EColoracaoOculosReceita coloracao, string? coloracaoObservacao)
         {
+            if (vendaId == Guid.Empty)
+            {
+                throw new ArgumentException("A receita óptica precisa estar vinculada a uma venda.", nameof(vendaId));
+            }
+
+            if (medicoId == Guid.Empty)
+            {
+                throw new ArgumentException("Informe o médico responsável pela receita óptica.", nameof(medicoId));
+            }
+
             VendaId = vendaId;
             MedicoId = medicoId;
             DataReceita = dataReceita;
